After a 15-second M21 confirmation with a connected analyzer, the tech can only accept the peak PPM shown, even if the probe was badly placed. Let them repeat the reading from that result screen, so the saved report carries a trustworthy value without restarting it.

When the timed device reading ends, the dialog shows the peak, brings back only the positive button and stores `_ppm` in `M21ConfPpm`. The negative button was hidden before the loop and stays hidden. If the probe slipped and the peak is 0, the screen shows 0.00, the record holds 0, and the only ways out are accepting that or cancelling. The `PerformM21Conf` branch of `Advance` has no notion of a repeat either: whatever the result, it sets the step to `HangLeakerTag` and moves on.

The dialog already has a second button and `_negativeCommand` already routes into `Advance`, so I can offer the repeat there without a new step or command. I show the result through `SetForMessage`, passing both commands. For the label I reuse `StartInspection`, since it describes the action and needs no new translated text. Looping inside the measuring method would mean awaiting a button press there, which goes against how this flow hands control back to `Advance`.

In the branch, a Negative result has to be handled before the step changes, and it must return so the leaker tag stage does not start underneath the new reading. I also clear `M21ConfPpm` first. The analyzer may have disconnected in the meantime, and a repeat that ends without a value should not leave the rejected one on the record. The measuring method resets `_ppm` to 0 before its loop, so an earlier high peak cannot leak into the next run. The comment saying only the positive button returns becomes false and needs rewording.

With a first peak of 0 and a second of 12.5, today the record keeps 0; afterwards, pressing the second button clears it and the next run stores 12.5. Accepting the first result still stores 0 and continues as now. A test should pin down both paths, two repeats in a row, and a lower second peak replacing a higher first one. The controller is registered as a singleton, but the repeat adds no new field, so nothing extra carries over between reports.

@@ -300,6 +300,15 @@
             }
             else if (_currentStep == Step.PerformM21Conf)
             {
+                // Negative is the repeat button under a finished device reading. The rejected value
+                // is cleared first, so a repeat that ends without a reading does not keep it.
+                if (result == FieldEventSharedSteps.FieldEventDialogResult.Negative)
+                {
+                    mocAvoNotTagged.M21ConfPpm = null;
+                    PerformM21Conf(dialog, mocAvoNotTagged);
+                    return;
+                }
+
                 // The step is set before the optional prompt, so both the prompt's callback and
                 // the direct call land in the HangLeakerTag branch.
                 _currentStep = Step.HangLeakerTag;
@@ -471,8 +480,8 @@
             else
             {
                 dialog.MessageTop = Resources.AppResources.HoldTheProbeNearTheLeakFor15;
-                // Both buttons are hidden so the 15-second reading cannot be interrupted. Only the
-                // positive button is shown again at the end.
+                // Both buttons are hidden so the 15-second reading cannot be interrupted. They are
+                // shown again at the end, to accept the result or to repeat the reading.
                 dialog.IsNegativeButtonVisible = false;
                 dialog.IsPositiveButtonVisible = false;
                 // The countdown starts at 15, so the text first changes once a full second has
@@ -517,10 +526,9 @@
                 // N2 gives two decimals with group separators, for example 1234.5 becomes
                 // "1,234.50" in an en-US culture.
                 string displayPPM = $"{_ppm:N2}";
-                dialog.MessageTop = string.Format(Resources.AppResources.TheMaxPPMDetectedWas2, displayPPM);
-                dialog.MessageBottom = string.Empty;
-                dialog.PositiveButtonText = Resources.AppResources.Ok;
-                dialog.IsPositiveButtonVisible = true;
+                // Positive accepts the peak and moves on. Negative goes back through Advance, which
+                // starts another 15-second reading.
+                dialog.SetForMessage(string.Format(Resources.AppResources.TheMaxPPMDetectedWas2, displayPPM), _positiveCommand, Resources.AppResources.Ok, _negativeCommand, Resources.AppResources.StartInspection, messageBottom: string.Empty);
                 mocAvoNotTagged.M21ConfPpm = _ppm;
             }
         }
